When history is synced without an openID, dwcSyncHistory goes through every app in WeChatList, and the first account whose sync throws ends the whole run. Later accounts are never synced, no history is loaded, and the page gets IsSuccess false with an empty Msg, so nobody can tell which account is at fault. One bad account should not block the others. Sync the rest, still return the history, and list the accounts that failed, each with its appId and error text, in a failedAccounts field of every reply. If every account that was tried fails, the call still fails.

The present code calls StartSynsFansData either once, for the openID in the request, or in a foreach over AsApplication.WeChatList.GetList(). Both calls sit directly in the one try block of dwcSyncHistory, and so does GetHistory. An exception from any account therefore leaves the loop, skips GetHistory and the line that sets isOk, and lands in the shared catch. That catch logs the exception, but the reply only carries IsSuccess false and whatever str holds, which the comment above the reply describes as the server start error and nothing else.

Take a list of three accounts A, B and C, where B throws with the message "timeout". Today A is synced, B throws, C is never tried, and the page receives IsSuccess false, an empty Msg and no data. With the new lines A and C are both synced, the history is loaded, and the reply has IsSuccess true, data, chlidCount and a failedAccounts array with one entry whose appId is B and whose error is "timeout". The page thus sees true where it used to see false, and that is the purpose of the change.

The failure has to be caught around each single account, so I move the sync loop into a private method, SyncFansOfAccounts, which takes the ids and returns the failures as a JArray. A try inside the existing foreach would also work, but the single-account branch would then need a second copy of it. Collecting the ids into a list first lets both branches share one path, and it gives me the number of accounts tried, which I need to decide whether the call succeeded. The list needs System.Collections.Generic.

Success needs a clear rule. If at least one account synced, loading the history is worthwhile and the failures are extra information. If accounts were tried and all of them failed, the call should fail as it does now, without loading anything. For a request with one openID that throws, the failed count and the tried count are both 1, so GetHistory is skipped, IsSuccess is false and Msg stays empty, just as today, with the addition of one entry in failedAccounts. I do not rethrow in that case, because the exception is already logged for its account and the outer catch would log it a second time.

An empty WeChatList is the case where a plain comparison goes wrong. Zero failures out of zero accounts is not less than zero, so the comparison alone would turn this into a failure. Today the loop simply does nothing, the history is loaded and the call succeeds, so the condition accepts a count of zero explicitly.

The failures array is declared before the try and starts out empty, because the reply is built after the catch and must contain the field on every path. If something throws before any account is tried, failedAccounts is an empty array. If GetHistory throws after a partly failed sync, the entries already collected still reach the page next to IsSuccess false. I leave Msg as it is instead of joining account errors into it, since the page probably shows it as the server start error, and a structured field is easier to read than a combined string. The comment above the reply has to describe the new field and the case where it comes with IsSuccess true.

Two things still have to be checked elsewhere. StartSynsFansData probably does its work before it returns; if it hands the work to another thread, errors from that thread reach neither the old catch nor the new one. The run can also take longer than before when a shared cause, such as a lost connection, makes every account fail in turn, because the loop no longer stops at the first error. I accept that, since one exception does not show whether the next account would fail too.

A test should cover a list with a failing account in the middle, and assert that the account after it is synced, that data is present and that failedAccounts has exactly that one id. It should also pin down a single failing openID, a list where every account fails, an empty list that still succeeds, and a clean run where failedAccounts is present and empty.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using static DorreBex.Code.BelnoRix;
@@ -17,11 +18,33 @@
 {
     internal partial class HistoryBLL : JSObject
     {
+        // Syncs the accounts one after another. An account that throws is logged and does not stop
+        // the ones after it. Returns one entry with appId and error for each account that failed.
+        private JArray SyncFansOfAccounts(List<string> appIds)
+        {
+            JArray failures = new JArray();
+            foreach (string appId in appIds)
+            {
+                try
+                {
+                    StartSynsFansData(appId);
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.AddErrorLog(e, ObviNo.Codes.Common.NoKey.SyncDBERrorKey);
+                    failures.Add(new JObject { { "appId", appId }, { "error", e.Message } });
+                }
+            }
+            return failures;
+        }
+
         public void dwcSyncHistory(string para)
         {
             JObject redata = new JObject();
             bool isOk = false;
             string str = "";
+            // Stays empty when the call fails before any account is tried.
+            JArray failed = new JArray();
             try
             {
                 // A non-empty return is an error message; throwing it jumps to the catch, and str
@@ -34,32 +57,42 @@
                 var m = para.ToJObject(true);
                 var o = m["openID"].ToObjectString();
                 // An empty or absent openID means every app in WeChatList is synced.
+                var appIds = new List<string>();
                 if (!string.IsNullOrEmpty(o))
                 {
-                    StartSynsFansData(o);
+                    appIds.Add(o);
                 }
                 else
                 {
                     var list = AsApplication.WeChatList.GetList();
                     foreach (var item in list)
                     {
-                        StartSynsFansData(item.AppId);
+                        appIds.Add(item.AppId);
                     }
                 }
-                int count;
-                var data = GetHistory(para, out count);
-                redata.Add("data", data);
-                redata.Add("chlidCount", count);
-                isOk = true;
+                failed = SyncFansOfAccounts(appIds);
+                // The call fails only if accounts were tried and none of them synced. An empty
+                // list still loads the history.
+                if (appIds.Count == 0 || failed.Count < appIds.Count)
+                {
+                    int count;
+                    var data = GetHistory(para, out count);
+                    redata.Add("data", data);
+                    redata.Add("chlidCount", count);
+                    isOk = true;
+                }
             }
             catch (Exception e)
             {
                 ErrorLog.AddErrorLog(e, ObviNo.Codes.Common.NoKey.SyncDBERrorKey);
             }
             // These fields are added outside the try, so every call gets a reply. Msg carries only
-            // the server start error; other failures send IsSuccess false with an empty Msg.
+            // the server start error; other failures leave it empty. failedAccounts lists the
+            // accounts whose sync threw, and can have entries while IsSuccess is true if another
+            // account synced.
             redata.Add("IsSuccess", isOk);
             redata.Add("Msg", str);
+            redata.Add("failedAccounts", failed);
             Chromium.CfxBrowser browser = pForm.Chromium.Browser;
             Chromium.CfxFrame frame = browser.GetFrame(NoKey.NoSocketFrame);
             // JsonConvert.ToString with a single quote wraps each value as an escaped
